The media master tests only ever put one or two rows under a media, so everything these pages do once per row is checked only in the trivial case. Nothing pins that a new media's copied styles actually show in its style list with the right next ID. Nothing checks that an update leaves them alone, or that one deletion spares the siblings. The advert list is never checked with several locations under one type, and a value that is simply not a number is never refused. The tests should cover these multi-row paths and that second refusal.

The three tests walk the media, style and advert location pages through add, change and delete. Each checks that the page answers with the closing script and that the table holds what was posted. In every case the tests work with at most one row per media and key. The style test saves style 01 and checks that the list then offers 02. The advert test saves LID 01 under two advert types and checks that each then offers 02. The per-row parts of these pages therefore only ever see one row: the list loop, the "next ID" offer, the copy of styles on a media insert, and the overwrite on "ENT". A mistake that only shows with a second or third row would slip through, such as taking the first row instead of the highest for the next ID, or dropping all but one row from the list.

I start with the media test. It already compares the styles copied to media '10' against those of the lowest media of '01', and it keeps that result in copied. What it never does is open the style list of the new media. I want to fetch Master/mStyle/mStyle.aspx for MID=10 once. Every copied StyleName should appear in it as a cell, in the same "<td>name</td>" form the style test already relies on. I skip nulls, since a missing name has no cell text to look for. The list should also offer the ID after the highest copied one.

copied is ordered by StyleID, so its last row holds the highest ID. I parse that, add one and format it with two digits, the way the IDs look throughout the file. If media '01' has styles 01, 02 and 03, the highest is "03". int.Parse gives 3, plus one is 4, and the expected link is "mStyleEdit.aspx?NID=01&MID=10&SID=04". If it has only style 01, the link is "SID=02". That matches what the style test already shows for a single saved style. This rests on StyleIDs being numeric two-digit strings. Every ID in these tests is, so I accept that.

The same test then updates the media under ACT "update" and checks MediaName and StageCount. An update that wrongly ran the insert path would copy the styles a second time, or fail on the duplicate keys. The test would not notice the first case. So right after the update check I compare the style rows of '10' with copied again, using the same styles query. They must be equal, not just non-empty. That is cheap, and copied and styles are both already in scope at that point.

I also considered fetching the style list again after the media is deleted and checking that the copied names are gone. I leave that out. The style list page would then be asked for a media that no longer exists. Whether it renders at all in that state is a separate question, and the existing count check on mStyle already covers the cascade.

In the style test, the flow after the first insert checks "SID=02" and then updates style 01 in place. I add two more styles, 02 as 横11 and 03 as 縦11. Both leave out chkIsDefault, which the test itself explains stores IsDefault as null. After posting, the count of styles for media '11' must be 3. The list must contain all three names, 通常11 before 横11 before 縦11, and it must offer "SID=04".

For the ordering I first assert that 横11 and 縦11 are present and only then compare positions. A comparison alone would pass if IndexOf returned -1 for a missing name. I do not check how a non-default style renders in the ◎ column. Only the default's "<td>◎</td>" is pinned in this file. Whether a legend elsewhere on the page also uses the mark is unknown, so counting marks would be fragile.

Because the existing styles query filters on StyleID='01', its later checks still read row 0 of a single-row result. Adding siblings does not disturb them. At the end of the style test, style 01 is deleted and the 01 query comes back empty. Right after that, the count for media '11' must be 2, which shows that one delete touches only its own key. I then delete 02 and 03 with the same "delete" post and require a count of 0.

This cleanup matters for more than tidiness. MakeMedia clears mStyle for the media before the next run. But if the test failed halfway with rows left over, the "SID=01" offer at the top of a later run would still hold only because of that clear. It is better that a passing run leaves nothing behind on its own.

The advert test has a refusal case. It posts an empty txtStages, expects "段数・位置は数値で入力してください" and then checks that row 01/01 is unchanged. The message itself says the values must be numbers, yet only emptiness is tried. I add a post whose txtTop is "1x8". It must get the same message and must not contain the closing script. The existing check on the 全7段 row, which follows, then covers both refusals at once.

I add one more refusal on a key that does not exist yet: LID 02 with an empty txtFrameHeight. Afterwards the row count must still be 2. The current checks would not catch a bad "ENT" that inserts a half-filled row before validating. The 01/01 row would not change, but a new 01/02 row would appear. Its txtStages is "3", so only the frame height is wrong.

Before the deletes, I save two more locations under advert type 01, LIDs 02 and 03, named 下段02 and 下段03. Each has txtStages "3", txtLeft "0", txtTop "10", txtFrameTop "0", txtFrameHeight "12.5" and PageStyle "00". By the hundredths rule the test already states, top 10 is stored as 1000 and a frame height of 12.5 as 1250. The second row in AdvertType, LocateID order must therefore be "01", "02", "下段02", "H02", "3", "0", "1000", "0", "1250", "00", and the total must be 4.

The advert list must then show 下段02 before 下段03 and offer "AID=01&LID=04". It must still offer "AID=02&LID=02", because type 02 still has only its LID 01. That last check is the one that catches a next-ID computed across all advert types instead of per type. The existing "AID=01&LID=02" check cannot tell those apart. Both new locations are deleted with "DEL" before the two original deletes, so the closing Assert.Empty on rows still holds for all four.

I keep every existing assertion as it is and only add checks around them. The one existing line I touch is the media list check in the first test, and I keep it unchanged while extending the block after it. All new posts use the same helper calls, field names and ACT values already in use in the file. I add no new imports. The loops over IDs are plain foreach over string arrays, as MakeMedia already does.

@@ -52,6 +52,14 @@
 			Assert.Equal(Site.Rows(string.Format(styles, "(select min(MediaID) from mStyle where NewsID='01')")), copied);
 			Site.Exec("delete from mStyle where NewsID='02'");
 			Assert.Contains("<td>試験媒体10</td>", site.Get("Master/mMedia/mMedia.aspx?NID=01"));
+			// Every copied style is listed under the new media, and the list offers the style ID
+			// after the highest copied one (copied is ordered by StyleID).
+			string copiedList = site.Get("Master/mStyle/mStyle.aspx?NID=01&MID=10");
+			foreach (var row in copied)
+				if (row[1] != null)
+					Assert.Contains("<td>" + row[1] + "</td>", copiedList);
+			string nextSid = (int.Parse(copied[copied.Count - 1][0]) + 1).ToString("00");
+			Assert.Contains("mStyleEdit.aspx?NID=01&MID=10&SID=" + nextSid, copiedList);
 
 			// Values sit at odd indices after their names: form[7] is txtMediaName and form[19] is
 			// txtStageCount. Adding a pair earlier in the array shifts both.
@@ -59,6 +67,8 @@
 			form[19] = "12";
 			Assert.Contains(Closed, site.Post("Master/mMedia/mMedia_edit.aspx", form.Concat(new[] { "ACT", "update" }).ToArray()));
 			Assert.Equal(new[] { "試験媒体10改", "12" }, Site.Rows("select MediaName,StageCount from mMedia where NewsID='01' and MediaID='10'")[0]);
+			// Only an insert copies styles: after the update the media holds exactly the copied rows.
+			Assert.Equal(copied, Site.Rows(string.Format(styles, "'10'")));
 			string edit = site.Get("Master/mMedia/mMedia_edit.aspx?NID=01&MID=10");
 			Assert.Contains("name=\"txtMediaName\" value=\"試験媒体10改\"", edit);
 			Assert.Contains("name=\"txtStageCount\" value=\"12\"", edit);
@@ -114,6 +124,20 @@
 			Assert.Contains("<td>通常11</td><td>通11</td><td>◎</td>", list);
 			Assert.Contains("SID=02", list);
 
+			// Two more styles, neither the default: all three are listed in StyleID order and the
+			// list offers 04 next.
+			Assert.Contains(Closed, site.Post("Master/mMedia/mStyle/mStyleEdit.aspx", "NID", "01", "MID", "11", "ACT", "insert",
+				"txtStyleID", "02", "txtStyleName", "横11", "txtShortName", "横", "txtExternalID", "E3"));
+			Assert.Contains(Closed, site.Post("Master/mMedia/mStyle/mStyleEdit.aspx", "NID", "01", "MID", "11", "ACT", "insert",
+				"txtStyleID", "03", "txtStyleName", "縦11", "txtShortName", "縦", "txtExternalID", "E4"));
+			Assert.Equal(3L, Site.Scalar("select count(*) from mStyle where NewsID='01' and MediaID='11'"));
+			list = site.Get("Master/mStyle/mStyle.aspx?NID=01&MID=11");
+			Assert.Contains("<td>横11</td>", list);
+			Assert.Contains("<td>縦11</td>", list);
+			Assert.True(list.IndexOf("<td>通常11</td>") < list.IndexOf("<td>横11</td>"));
+			Assert.True(list.IndexOf("<td>横11</td>") < list.IndexOf("<td>縦11</td>"));
+			Assert.Contains("SID=04", list);
+
 			// unchecked box: no longer the default
 			Assert.Contains(Closed, site.Post("Master/mMedia/mStyle/mStyleEdit.aspx", "NID", "01", "MID", "11", "ACT", "update",
 				"txtStyleID", "01", "txtStyleName", "見開き11", "txtShortName", "見11", "txtExternalID", "E2"));
@@ -126,6 +150,11 @@
 
 			Assert.Contains(Closed, site.Post("Master/mMedia/mStyle/mStyleEdit.aspx", "NID", "01", "MID", "11", "ACT", "delete", "txtStyleID", "01"));
 			Assert.Empty(Site.Rows(styles));
+			// Deleting one style leaves its siblings under the same media.
+			Assert.Equal(2L, Site.Scalar("select count(*) from mStyle where NewsID='01' and MediaID='11'"));
+			foreach (string sid in new[] { "02", "03" })
+				Assert.Contains(Closed, site.Post("Master/mMedia/mStyle/mStyleEdit.aspx", "NID", "01", "MID", "11", "ACT", "delete", "txtStyleID", sid));
+			Assert.Equal(0L, Site.Scalar("select count(*) from mStyle where NewsID='01' and MediaID='11'"));
 			Assert.DoesNotContain("見開き11", site.Get("Master/mStyle/mStyle.aspx?NID=01&MID=11"));
 		}
 
@@ -171,8 +200,35 @@
 			string refused = site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", "01", "ACT", "ENT", "txtLocateName", "全9段",
 				"txtExternalID", "B9", "txtStages", "", "txtLeft", "0", "txtTop", "18", "txtFrameTop", "0", "txtFrameHeight", "24.5", "PageStyle", "01");
 			Assert.Contains("段数・位置は数値で入力してください", refused);
+			// A value that is not a number is refused the same way.
+			refused = site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", "01", "ACT", "ENT", "txtLocateName", "全9段",
+				"txtExternalID", "B9", "txtStages", "9", "txtLeft", "0", "txtTop", "1x8", "txtFrameTop", "0", "txtFrameHeight", "24.5", "PageStyle", "01");
+			Assert.Contains("段数・位置は数値で入力してください", refused);
+			Assert.DoesNotContain(Closed, refused);
+			// A refused post on a new LID adds no row either.
+			refused = site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", "02", "ACT", "ENT", "txtLocateName", "下段02",
+				"txtExternalID", "H02", "txtStages", "3", "txtLeft", "0", "txtTop", "10", "txtFrameTop", "0", "txtFrameHeight", "", "PageStyle", "00");
+			Assert.Contains("段数・位置は数値で入力してください", refused);
+			Assert.Equal(2, Site.Rows(rows).Count);
 			Assert.Equal(new[] { "01", "01", "全7段", "B7", "7", "0", "1800", "0", "2450", "01" }, Site.Rows(rows)[0]);
 
+			// More locations under one advert type: each gets its own row, the list shows them in
+			// LocateID order and offers the LID after the highest, per advert type.
+			foreach (string lid in new[] { "02", "03" })
+				Assert.Contains(Closed, site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", lid, "ACT", "ENT", "txtLocateName", "下段" + lid,
+					"txtExternalID", "H" + lid, "txtStages", "3", "txtLeft", "0", "txtTop", "10", "txtFrameTop", "0", "txtFrameHeight", "12.5", "PageStyle", "00"));
+			var located = Site.Rows(rows);
+			Assert.Equal(4, located.Count);
+			Assert.Equal(new[] { "01", "02", "下段02", "H02", "3", "0", "1000", "0", "1250", "00" }, located[1]);
+			list = site.Get("Master/mMedia/mAdvert/mAdvert.aspx?NID=01&MID=12");
+			Assert.Contains("<td>下段02</td>", list);
+			Assert.Contains("<td>下段03</td>", list);
+			Assert.True(list.IndexOf("<td>下段02</td>") < list.IndexOf("<td>下段03</td>"));
+			Assert.Contains("AID=01&LID=04", list);
+			Assert.Contains("AID=02&LID=02", list);
+
+			foreach (string lid in new[] { "02", "03" })
+				Assert.Contains(Closed, site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", lid, "ACT", "DEL"));
 			Assert.Contains(Closed, site.Post(edit, "NID", "01", "MID", "12", "AID", "01", "LID", "01", "ACT", "DEL"));
 			Assert.Contains(Closed, site.Post(edit, "NID", "01", "MID", "12", "AID", "02", "LID", "01", "ACT", "DEL"));
 			Assert.Empty(Site.Rows(rows));
